The timed mail poll replaces the player's mail list without saying what changed. Apart from the red points being refreshed, the game cannot tell that a mail has just arrived, so it cannot show a "new mail" notice or update an open mailbox without comparing lists itself.

Interested code should be able to subscribe on the mail class and be handed just the mails a poll brought that the list did not hold before. The poll reply that repeats the login data must stay silent, as must polls that bring nothing new. Destroy should drop this subscription too. Red points and the stored list keep working as they do.

CheckForMail receives the list from the timed Mail.MyMails poll, throws away the current _user_mail and fills a fresh one from the reply. If the reply is not the login repeat, it then refreshes the "menu/mail" and "menu" red points. At the moment the old list is dropped, the only record of what the player already had is dropped with it. Nobody outside can tell whether the poll brought a new mail or merely repeated the same ones, unless they keep their own copy and compare.

This class is the right place to answer that question, because for a moment it holds both lists: the one about to be replaced and the one just parsed. It also already has a habit for telling others about mail events, the public actionGetMailPrize field, which Destroy sets to null. A second field of the same shape, actionNewMail, fits that habit. It carries a List<User_mail>, since a listener that shows a notice wants the mails themselves and not just a signal that something happened.

I consider raising a plain "list changed" action on every poll instead. It would be shorter, but the poll is timed, so it would fire over and over with identical content and push the comparison back onto each listener. Comparing counts is no better: one expired mail and one new mail in the same reply leave the count equal and the arrival unnoticed. Comparing ids gives the precise answer, so I keep a reference to the old list, check each parsed mail against it, and collect those whose id is absent. A small private helper does the lookup with a plain loop, comparing one mail's id with another's. That is quadratic, which I accept because a player's mail list is probably short.

Take a held list with ids 5 and 3 and a later poll that returns 9, 5 and 3. Under the present lines, user_mail becomes 9, 5, 3, the two red points are refreshed, and nothing else happens. Under the new lines all of that still happens, and then actionNewMail is called once with a list holding only mail 9. If the next poll returns 9, 5, 3 again, the collected list is empty and the listener is not called.

The login repeat needs care. With isLoginData true and an empty held list, every mail in the reply counts as absent, and a listener would be told about a whole mailbox of old mail. So the call sits inside the existing !isLoginData branch, beside the red points, which are skipped for the same reason. The comparison baseline is simply whatever list is held when the poll arrives. Mails that came in through GetMails, which swaps in its own collection, are therefore already known and are not announced by the next poll. That suits me, since that list was asked for explicitly.

Order matters too. I raise the action last, after _user_mail is complete and the red points are refreshed, so a listener that reads user_mail sees the new state, and one that throws cannot stop the refresh. The list handed over is separate from user_mail, so a listener may keep or sort it freely, but the User_mail objects in it are the same ones, and a status change shows in both.

Destroy has to clear the new field as well, or a closed panel could stay referenced. Its summary says it clears only the prize listener, which stops being true, and the file header and the CheckForMail summary also need to mention the new call. DataPort assigns a new MailBLL to its mail field, so a subscriber has to attach again to the new instance, just as with the prize action.

A test should pin down the 5, 3 to 9, 5, 3 case with exactly one call carrying mail 9, silence on an identical poll, silence when isLoginData is true, and silence when a mail only disappears. It should also check that user_mail is already replaced when the listener runs, and that after Destroy a poll with a new id calls nobody. The signature of CheckForMail does not change, so whoever passes it poll data carries on as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current user's mail list and the base mail table, both rebuilt from server replies,
  * and wraps the Mail.* socket requests. GetMails sends Mail.MyMails, and GetMails_cb swaps in new
- * collections; CheckForMail does the same for the list alone. Read, prize, delete and one-key
+ * collections; CheckForMail does the same for the list alone and raises actionNewMail for the
+ * mails that a later poll adds. Read, prize, delete and one-key
  * requests only forward the reply to the caller and leave the local list unchanged. Prize claims
  * then also raise actionGetMailPrize.
  */
@@ -18,6 +19,11 @@
     /// Raised after the caller's callback on each single or one-key prize claim; Destroy clears it.
     /// </summary>
     public Action actionGetMailPrize;
+    /// <summary>
+    /// Raised by CheckForMail when a poll after the login one brings mails whose ids the previous
+    /// list did not hold. Gets only those mails, in reply order; Destroy clears it.
+    /// </summary>
+    public Action<List<User_mail>> actionNewMail;
     private List<User_mail> _user_mail = new List<User_mail>();
 
     private Dictionary<int, Base_mail> _base_mail = new Dictionary<int, Base_mail>();
@@ -179,21 +185,49 @@
     }
     /// <summary>
     /// The list of the timed Mail.MyMails poll (CheckForMailNew) replaces the mail list. The first
-    /// reply repeats the login data, whose red points are already shown; later ones refresh them.
+    /// reply repeats the login data, whose red points are already shown; later ones refresh them
+    /// and raise actionNewMail for the mails that the previous list did not hold.
     /// </summary>
     public void CheckForMail(LitJson.JsonData list, bool isLoginData)
     {
         // Unlike GetMails_cb, this leaves base_mail untouched.
+        List<User_mail> _oldMail = _user_mail;
+        List<User_mail> _newMail = new List<User_mail>();
         _user_mail = new List<User_mail>();
         for (int i = 0; i < list.Count; i++)
         {
-            _user_mail.Add(new User_mail(list[i]));
+            var _mail = new User_mail(list[i]);
+            _user_mail.Add(_mail);
+            if (!HasMail(_oldMail, _mail))
+            {
+                _newMail.Add(_mail);
+            }
         }
         if (!isLoginData)
         {
             DataPort.redMessage.UpdateMessageByName("menu/mail", null);
             DataPort.redMessage.UpdateMessageByName("menu", null);
-        }
+            // Last, so that listeners see the new list and the refreshed red points.
+            if (actionNewMail != null && _newMail.Count > 0)
+            {
+                actionNewMail(_newMail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the list holds a mail with the same id.
+    /// </summary>
+    private bool HasMail(List<User_mail> mails, User_mail mail)
+    {
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (mails[i].id == mail.id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -263,10 +297,11 @@
     }
 
     /// <summary>
-    /// Clears only the prize listener; mail data stays in memory.
+    /// Clears only the prize and new-mail listeners; mail data stays in memory.
     /// </summary>
     public void Destroy()
     {
         actionGetMailPrize = null;
+        actionNewMail = null;
     }
 }
